Setting AutomaticDelay on BetterListViewToolTipOptions changes only that one number. The struct says its delays are the System.Windows.Forms.ToolTip properties of the same names, and there AutomaticDelay also sets AutoPopDelay, InitialDelay and ReshowDelay. Someone who raises it here still gets the old three delays. Make it behave as it does in ToolTip, with the same ratios, so a delay set earlier is overwritten and one set afterwards is kept. The constructor must keep taking all four delays exactly as given, Default must not change, and options already saved through serialization must still load.

BetterListViewToolTipOptions holds four delays and three switches, and its summary says they are the System.Windows.Forms.ToolTip properties of the same names. The four delays are plain automatic properties, so each is an independent number. That is right for three of them and wrong for AutomaticDelay. In ToolTip, AutomaticDelay is the base value, and assigning it also sets InitialDelay to the same value, AutoPopDelay to ten times it and ReshowDelay to a fifth of it.

The effect is easy to follow from Default, which is built with 500, 5000, 500 and 100. If I copy it and set AutomaticDelay to 1000, the struct now holds 1000, 5000, 500 and 100. The three delays that decide when a tip appears, how long it stays and how quickly the next one follows have not moved. With ToolTip's rule the same assignment gives 1000, 10000, 1000 and 200.

The control starts with Default and resets to it, so adjusting a copy of Default is the natural way to use this type. The control probably passes all four delays on to its ToolTip. If it assigns AutomaticDelay first and the other three after it, the stale values overwrite whatever the real ToolTip has just derived, and the user's setting has no visible effect. The order of those assignments still has to be checked, but the struct is inconsistent with its own description either way.

A fresh value shows the fault more sharply. An object initializer that sets only AutomaticDelay to 500 leaves AutoPopDelay, InitialDelay and ReshowDelay at zero today, which describes nothing anyone would ask for. With the derivation in the setter, that initializer gives 5000, 500 and 100 for the three, the same delays as Default.

I put the derivation in the AutomaticDelay setter because the relation belongs to the assignment. The alternative is to compute the other delays when they are read, treating some marker such as zero or minus one as not set. Zero is a legitimate delay, though, and a marker would leak into Equals and GetHashCode, which work on the delay values. Deriving at assignment leaves four ordinary numbers in the struct, so comparison needs no change.

Order now matters, as it does in ToolTip. Setting AutomaticDelay to 1000 and then InitialDelay to 300 gives an InitialDelay of 300. Setting them the other way round gives 1000, where today the 300 survives. An object initializer runs its assignments in the order they are written, so the same applies there. This is the one difference existing code can notice, and it is what matching ToolTip means, so I state it in the type's summary.

The constructor needs care for the opposite reason. Its caller names all four delays and must get all four. The present body assigns AutomaticDelay first, so the later assignments would happen to win even with the new setter, but that correctness would hang on the order of four lines. I write the delays straight to the fields instead. Default then stays at 500, 5000, 500 and 100, and a mixed set such as 1000, 4000, 250 and 50 comes out as it went in.

The less obvious part is storage. The struct is marked Serializable, and a setter with a body means AutomaticDelay can no longer be an automatic property. A binary formatter stores such a struct by field name, so replacing the automatic properties with ordinary fields would quietly rename the stored entries. Options kept in a form's resources, which is a plausible place for them, would then fail to load or lose their delays. That would be a poor trade for a fix to a setter.

So the struct implements ISerializable and writes its seven values under the names they have now, which are those the automatic properties give their fields. The names sit together as constants with a comment saying that saved data relies on them, since they look odd enough for someone to tidy up later. The three switches stay automatic properties; only the four delays move to explicit fields.

Reading goes through a private constructor that takes the SerializationInfo, and it fills the delay fields directly for the same reason as the public one. Stored options with AutomaticDelay at 1000 and InitialDelay at 500 must come back as exactly that. Correcting them during load would be tempting, but nothing in the data tells a deliberate combination from one left by the old setter, so I leave stored values alone.

I considered marking the new fields as optional for the formatter. That would avoid a failure on older data, but the delays would silently come back as zero, which is worse than an error. Keeping the names lets existing data be read as it stands. A serializer that treats ISerializable types in its own way could still write a different shape, so if the program uses one for these options, that has to be checked.

The arithmetic has two edges. Multiplying by ten overflows for an AutomaticDelay above 214748364, so AutoPopDelay stops at int.MaxValue there instead of wrapping to a negative number. The fifth is integer division, so 333 gives a ReshowDelay of 66 alongside an AutoPopDelay of 3330. An AutomaticDelay of zero makes the other three zero as well.

I do not add range checks. The setters accept negative numbers now and continue to, and ToolTip itself refuses them when they are applied. Rejecting them here would move an exception to another place, which is a separate decision from making the delays agree with each other.

Tests should pin the derived values for 1000, the survival of a delay set after AutomaticDelay, and the overwriting of one set before it. Setting AutomaticDelay to 1000 and back to 500 on a copy of Default should compare equal to Default again. The constructor deserves a case with four unrelated delays. For storage, a round trip of a mixed set should return every value, and a sample saved with today's struct should load with its delays and switches intact, because a round trip alone would not catch a mistyped name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ComponentOwl.BetterListView
@@ -157,38 +158,112 @@
 
 	/// <summary>
 	/// Delays and behaviour of the control's ToolTip (the System.Windows.Forms.ToolTip properties of the same names).
+	/// As in that ToolTip, setting AutomaticDelay also sets the other three delays; a delay that should differ
+	/// has to be set after it, or passed to the constructor.
 	/// </summary>
 	[Serializable]
-	public struct BetterListViewToolTipOptions : IEquatable<BetterListViewToolTipOptions>
+	public struct BetterListViewToolTipOptions : IEquatable<BetterListViewToolTipOptions>, ISerializable
 	{
 		/// <summary>The defaults of System.Windows.Forms.ToolTip.</summary>
 		public static readonly BetterListViewToolTipOptions Default = new BetterListViewToolTipOptions(500, 5000, 500, 100, false, true, true);
 
+		// ratios of AutoPopDelay and ReshowDelay to AutomaticDelay, as in System.Windows.Forms.ToolTip
+		private const int AutoPopDelayFactor = 10;
+		private const int ReshowDelayDivisor = 5;
+
+		// names under which the values are serialized; saved data relies on them, do not change
+		private const string AutomaticDelayEntry = "<AutomaticDelay>k__BackingField";
+		private const string AutoPopDelayEntry = "<AutoPopDelay>k__BackingField";
+		private const string InitialDelayEntry = "<InitialDelay>k__BackingField";
+		private const string ReshowDelayEntry = "<ReshowDelay>k__BackingField";
+		private const string ShowAlwaysEntry = "<ShowAlways>k__BackingField";
+		private const string UseAnimationEntry = "<UseAnimation>k__BackingField";
+		private const string UseFadingEntry = "<UseFading>k__BackingField";
+
+		private int automaticDelay;
+		private int autoPopDelay;
+		private int initialDelay;
+		private int reshowDelay;
+
 		public BetterListViewToolTipOptions(int automaticDelay, int autoPopDelay, int initialDelay, int reshowDelay, bool showAlways, bool useAnimation, bool useFading)
 			: this()
 		{
-			AutomaticDelay = automaticDelay;
-			AutoPopDelay = autoPopDelay;
-			InitialDelay = initialDelay;
-			ReshowDelay = reshowDelay;
+			// all delays are given, so none is derived from AutomaticDelay
+			this.automaticDelay = automaticDelay;
+			this.autoPopDelay = autoPopDelay;
+			this.initialDelay = initialDelay;
+			this.reshowDelay = reshowDelay;
 			ShowAlways = showAlways;
 			UseAnimation = useAnimation;
 			UseFading = useFading;
 		}
 
-		public int AutomaticDelay { get; set; }
-
-		public int AutoPopDelay { get; set; }
-
-		public int InitialDelay { get; set; }
-
-		public int ReshowDelay { get; set; }
+		/// <summary>Restores serialized options. The delays are taken as they were stored, none is derived.</summary>
+		private BetterListViewToolTipOptions(SerializationInfo info, StreamingContext context)
+			: this()
+		{
+			automaticDelay = info.GetInt32(AutomaticDelayEntry);
+			autoPopDelay = info.GetInt32(AutoPopDelayEntry);
+			initialDelay = info.GetInt32(InitialDelayEntry);
+			reshowDelay = info.GetInt32(ReshowDelayEntry);
+			ShowAlways = info.GetBoolean(ShowAlwaysEntry);
+			UseAnimation = info.GetBoolean(UseAnimationEntry);
+			UseFading = info.GetBoolean(UseFadingEntry);
+		}
+
+		/// <summary>
+		/// Base of the other delays. Setting it sets InitialDelay to the same value, AutoPopDelay to ten times the value
+		/// and ReshowDelay to a fifth of it.
+		/// </summary>
+		public int AutomaticDelay
+		{
+			get { return automaticDelay; }
+			set
+			{
+				automaticDelay = value;
+				autoPopDelay = value > int.MaxValue / AutoPopDelayFactor ? int.MaxValue : value * AutoPopDelayFactor;
+				initialDelay = value;
+				reshowDelay = value / ReshowDelayDivisor;
+			}
+		}
+
+		/// <summary>How long the ToolTip stays shown. Overwritten when AutomaticDelay is set.</summary>
+		public int AutoPopDelay
+		{
+			get { return autoPopDelay; }
+			set { autoPopDelay = value; }
+		}
+
+		/// <summary>Time before the ToolTip appears. Overwritten when AutomaticDelay is set.</summary>
+		public int InitialDelay
+		{
+			get { return initialDelay; }
+			set { initialDelay = value; }
+		}
+
+		/// <summary>Time before the next ToolTip appears. Overwritten when AutomaticDelay is set.</summary>
+		public int ReshowDelay
+		{
+			get { return reshowDelay; }
+			set { reshowDelay = value; }
+		}
 
 		public bool ShowAlways { get; set; }
 
 		public bool UseAnimation { get; set; }
 
 		public bool UseFading { get; set; }
+
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue(AutomaticDelayEntry, automaticDelay);
+			info.AddValue(AutoPopDelayEntry, autoPopDelay);
+			info.AddValue(InitialDelayEntry, initialDelay);
+			info.AddValue(ReshowDelayEntry, reshowDelay);
+			info.AddValue(ShowAlwaysEntry, ShowAlways);
+			info.AddValue(UseAnimationEntry, UseAnimation);
+			info.AddValue(UseFadingEntry, UseFading);
+		}
 
 		public bool Equals(BetterListViewToolTipOptions other)
 		{
